On the hero pick screen, the touched hero is remembered only as a bare slot number, with -1 standing for "nothing picked yet". Every step that needs the hero's card or slot has to look it up again in two separate collections that merely happen to line up, and one touch handler does all of it. This is hard to follow and easy to break. The pick should be held as one clear thing that knows its card and slot, with "nothing picked" expressed plainly, and building the preview model should stand on its own. What the player sees must not change.

The screen keeps its state in two fields: m_DefaultCard, a list of card IDs, and m_nSelectTarget, an int that starts at -1. Neither says much alone. A hero on this screen is really a card shown in a slot at a certain index, but the code never states that. It relies on slot[i] and m_DefaultCard[i] describing the same hero, and a comment in Start has to spell that rule out.

The cost shows most in EventTouch. It converts ptr.Data to an int twice, once to compare and once to store. It then uses the number as part of a text key, as something to compare with a loop counter, and as an index into m_DefaultCard for the table lookup. The casts to int on values that are already int add noise, and suggest that the type was in doubt at some point.

The -1 is the other half of the problem. EventStart compares with it to decide whether anything is picked, so the reader has to know that -1 is not a slot. It is also a legal int that would compile as an index into m_DefaultCard and only fail when it runs. An absent selection is better expressed as null, which cannot be mistaken for a position.

So I want a small private class, HeroChoice, holding the index, the card ID and the UICardSlot. Start builds one per slot and puts them in m_Choices, and m_Selected refers to the touched one or is null. The fields are readonly, because the pairing of card and slot is settled in Start and nothing here has a reason to change it later.

A nullable int would be the smaller step. It would remove the -1 but leave the parallel lookups as they are, with a .Value on top, so it cures the lesser half. Keeping a reference to the selected UICardSlot is another option, but the card ID and the index for the text key would then still have to be found separately. One object that carries all three is what lets the later steps stop indexing.

I also consider storing the HeroChoice itself on btnFrame.data, which would avoid the conversion altogether. The present code only shows an int going in and Convert.ToInt32 reading it back, and whether UICardSlot or the button reads that value for its own use still has to be checked. I keep the int there. EventTouch converts it once, at the top, and uses it only to fetch the choice from m_Choices.

For that to work, a choice's position in m_Choices has to equal its slot index. It does, because the loop in Start runs from 0 upwards and adds exactly one choice per pass. The comment beside btnFrame.data should say this, since it is now the one place where a number still stands for a hero.

The order of calls in Start matters a little. Today each slot is initialised first, and only then is its card ID read for Show. If the tutorial data gives fewer IDs than there are slots, the list access throws at the first slot without one, after that slot's Init. I create the choice after Init, so the exception comes at the same point. The ID list itself is needed only while the choices are built, so it becomes a local variable.

Take the data "10/20/30" with three slots and a first touch on the middle one. Under the present lines m_nSelectTarget goes from -1 to 1, the info key is "TXT_CARD_SELECT_UNIT_1", slots 0 and 2 show cards 10 and 30, slot 1 is hidden, and the card row is fetched with m_DefaultCard[1], which is 20. Under the new lines m_Selected goes from null to the choice with index 1 and card 20. The key is built from that index, the other two choices show 10 and 30, and the row is fetched with the choice's own 20.

A second touch on the same slot gives 1 against 1 today and returns early. With choices, the same int fetches the same object from m_Choices, so the reference comparison is true and the handler returns as well. The class needs no equality of its own, because Start creates each choice once and nothing copies it. On the very first touch m_Selected is null, so the comparison is false and the handler goes on, just as a comparison with -1 does.

With the hero held as one value, the preview part of EventTouch has clear inputs: a choice and a position. I move it into ShowPreview, which destroys the old model, looks up the tables, sets the name and creates the new model. The position is currently made by overwriting y and z of v3, a variable that already served heroEffect and is assigned afresh for objInfo afterwards. Passing new Vector3( v3.x, -160, 200 ) gives the same point, since v3.x still holds the touched button's x.

The call to ShowPreview has to come before objInfo is placed and btnStart is revealed. That is the present order, and it has a consequence: if a table row or a resource is missing and building the preview throws, the start button is not revealed by that touch. Calling it last would look tidier to some, but it would change what the player sees in that case.

The new members are all private, and the public fields that the scene probably fills in are not touched, so existing scene data should load as it does now. The text key, the value on the button and the arguments to Show and GetRow keep the same values. Two comments describe the old arrangement, the one about m_DefaultCard[i] and the one about the -1, and both need rewording so they do not describe something that is gone.

A test, or a careful pass by hand, should pin down four things. EventStart before any touch opens nothing. Touching slot 1 of "10/20/30" hides only that slot and looks up card 20. Touching it again does not build another model. Touching slot 2 afterwards shows card 20 in slot 1 again, hides slot 2 and replaces the model. Data such as "10/x/30" with two slots is worth including as well, because the skipped part means slot 1 holds card 30, and the choice built for it must carry 30.

@@ -19,12 +19,37 @@
 	public SpriteText	txtName;
 	GameObject	baseObject;
 	
-	List<int>			m_DefaultCard = new List<int>();
-	/// <summary>
-	/// Index of the selected slot; it is -1 until a slot is touched, and EventStart does nothing
-	/// while it is -1.
-	/// </summary>
-	int					m_nSelectTarget = -1;
+	/// <summary>
+	/// One hero on offer: the card, the slot that shows it and the index of that slot.
+	/// </summary>
+	class HeroChoice
+	{
+		public readonly int			m_nIndex;
+		public readonly int			m_nCardID;
+		public readonly UICardSlot	m_Slot;
+
+		public HeroChoice(int nIndex, int nCardID, UICardSlot cardSlot)
+		{
+			m_nIndex = nIndex;
+			m_nCardID = nCardID;
+			m_Slot = cardSlot;
+		}
+
+		public void ShowCard()
+		{
+			m_Slot.Show( m_nCardID, false );
+		}
+	}
+
+	/// <summary>
+	/// One choice per slot, in slot order.
+	/// </summary>
+	List<HeroChoice>	m_Choices = new List<HeroChoice>();
+	/// <summary>
+	/// The touched hero; it is null until a slot is touched, and EventStart does nothing
+	/// while it is null.
+	/// </summary>
+	HeroChoice			m_Selected = null;
 
 	void Awake()
 	{
@@ -37,23 +62,27 @@
 		btnStart.SetValueChangedDelegate(EventStart);
 
 		// IDs are slash-separated, and parts that are not integers are skipped, e.g. "10/x/30"
-		// gives 10 and 30. Every slot needs an entry, since slot i shows m_DefaultCard[i].
+		// gives 10 and 30. Every slot needs an entry, since slot i is paired with cardIDs[i].
+		List<int> cardIDs = new List<int>();
 		string[] strdatas = TutorialManager._Data.m_StartHeroCardID.Split('/');
 		foreach( string term in strdatas )
 		{
 			int cardIdx = 0;
 			if( int.TryParse( term, out cardIdx ) == true )
-				m_DefaultCard.Add( cardIdx );
+				cardIDs.Add( cardIdx );
 		}
 
 		for( int idx = 0; idx < slot.Length; ++ idx )
 		{
 			slot[ idx ].Init(idx, new Vector2(180, 252) , true);
-			slot[idx].Show(m_DefaultCard[ idx ],false);
+
+			HeroChoice choice = new HeroChoice( idx, cardIDs[ idx ], slot[ idx ] );
+			m_Choices.Add( choice );
+			choice.ShowCard();
 			slot[ idx ]._UseViewer = false;
 
-			// The slot index is stored on the frame button so that EventTouch can read it back
-			// from ptr.Data.
+			// The slot index is also the position in m_Choices. It is stored on the frame button
+			// so that EventTouch can find the touched choice from ptr.Data.
 			slot[ idx ].btnFrame.data = idx;
 			slot[ idx ].btnFrame.SetValueChangedDelegate(EventTouch);
 		}
@@ -78,7 +107,7 @@
 
 	void EventStart(IUIObject obj)
 	{
-		if( m_nSelectTarget == -1 )
+		if( m_Selected == null )
 			return;
 
 		UIEventBox.Show(TutorialManager._Data.m_HeroSelectEventEnd, false, this.EventGameStart);
@@ -106,12 +135,14 @@
 	/// </summary>
 	void EventTouch(IUIObject ptr)
 	{
+		HeroChoice touched = m_Choices[ System.Convert.ToInt32(ptr.Data) ];
+
 		// 이미 선택되있다면 리턴
-		if (m_nSelectTarget == System.Convert.ToInt32(ptr.Data))
+		if( touched == m_Selected )
 			return;
 
-		m_nSelectTarget = System.Convert.ToInt32(ptr.Data);
-		msgInfo.Text = M2String.To("TXT_CARD_SELECT_UNIT_" + (int)m_nSelectTarget);
+		m_Selected = touched;
+		msgInfo.Text = M2String.To("TXT_CARD_SELECT_UNIT_" + touched.m_nIndex);
 
 		Vector3 v3 = ptr.transform.position;
 		v3.z = v3.z + 100.0f;
@@ -119,21 +150,37 @@
 		heroEffect.transform.position = v3;
 		heroEffect.SetActive(true);
 
-		for( int idx = 0; idx < slot.Length; ++ idx )
-		{
-			bool bSelectTarget = m_nSelectTarget == idx;
+		foreach( HeroChoice choice in m_Choices )
+		{
 			// The chosen slot's card is hidden because the preview model stands in its place;
 			// every other slot shows its card again.
-			if( bSelectTarget )
-				slot[ idx ].Hide ( );
-			else 
-				slot[ idx ].Show( m_DefaultCard[ idx ], false );
-		}
-
+			if( choice == touched )
+				choice.m_Slot.Hide();
+			else
+				choice.ShowCard();
+		}
+
+		ShowPreview( touched, new Vector3( v3.x, -160, 200 ) );
+
+		v3 = ptr.transform.position;
+		v3.z = v3.z + 100.0f;
+		v3.y = 155;
+		objInfo.transform.position = v3;
+		objInfo.SetActive(true);
+
+		btnStart.Hide(false);
+	}
+
+	/// <summary>
+	/// Shows the name of the given hero and replaces the previous preview model, if any, with
+	/// that hero's model at the given position.
+	/// </summary>
+	void ShowPreview(HeroChoice choice, Vector3 position)
+	{
 		if(baseObject)
 			Destroy(baseObject);
 
-		CardTableRow cardTable = TableManager._CARD.GetRow((int)m_DefaultCard[m_nSelectTarget]);
+		CardTableRow cardTable = TableManager._CARD.GetRow( choice.m_nCardID );
 		ResourceTableRow resTable = TableManager._RESOURCE.GetRow( cardTable.m_ResourceTable );
 		txtName.Text = M2String.To(cardTable.m_Name);
 		// The preview is built from the resource table entry and set up as a LEFT-side unit with
@@ -152,19 +199,8 @@
 		// 꾸미기
 		ActionIdle aidle = baseObject.AddComponent<ActionIdle>();
 		aidle.SetResourceList ( resTable );
-		v3.y = -160;
-		v3.z = 200;
-		aidle.Create(cardTable,"0",v3,null);
+		aidle.Create(cardTable,"0",position,null);
 
 		DEFINE.ChangeObjectLayer(baseObject, 9);
-
-
-		v3 = ptr.transform.position;
-		v3.z = v3.z + 100.0f;
-		v3.y = 155;		
-		objInfo.transform.position = v3;
-		objInfo.SetActive(true);
-
-		btnStart.Hide(false);
 	}
 }
